The country-code fallback for picking a new player's starting language misses several places where a supported language is the main or official one. Macau is missing even though the traditional Chinese branch says it covers Macau. Players there currently start in English instead of a language they probably read.

When the store language is not one we recognise, `GetLanguageIndexFromSteamGameLanguageOrCountryCode` falls back to a chain of country-code checks. Those checks cover the main countries for each language, but the lists are uneven. The traditional Chinese branch's comment claims Macau, yet the `countryCode` check only accepts "tw" and "hk". The Portuguese branch stops at Brazil, Portugal and Angola. The Spanish branch leaves out Bolivia, Puerto Rico and Equatorial Guinea. The French branch only has France, and the Russian branch only has Russia and Belarus. Any of these missing codes drops to the final else, which gives index 0.

The fix is to widen the existing branches rather than add new ones. The index each language maps to must stay lined up with TranslationSystem's order, so I only append codes to the conditions that already produce 4, 6, 9, 11 and 12. No indices move, and no new languages appear. I also rewrite the branch comments to list the new countries, so the Macau comment becomes true. I leave countries with mixed or contested language use, such as Belgium, Canada or Switzerland's French parts, as they are. Switzerland already maps to German, and guessing there is worse than the saved setting taking over later.

The store language is still checked across the whole chain first. That means "german" with "mo" still gives 3, and only unmatched languages reach these codes. Lower-casing already happens before the lookup, so "MO" behaves like "mo". The returned range stays 0 to 26. Callers load the saved PlayerPrefs index over this guess, so returning players keep their choice. A test should pin that an unsupported store language with "mo" now gives 6, with "mz" gives 4, with "bo" gives 9, with "mc" gives 11 and with "kz" gives 12. It should also check that "tw", "es" and an unknown code like "zz" give 6, 9 and 0 as before.

For example, an unsupported store language with country code "mo" gives 0 under the present lines and 6 under the new ones. The same language with "kz" gives 0 today and 12 afterwards.

@@ -153,23 +153,23 @@
 			languageIndex = 2; 
 		else if (countryCode == "de" || countryCode == "at" || countryCode == "ch" || countryCode == "li" || countryCode == "lu")//german language countries: deutchsland, austria, switzerland, liechtenstein, luxembourg
 			languageIndex = 3;
-		else if (countryCode == "br" || countryCode == "pt" || countryCode == "ao")//brazil and portuguese countries: brazil, portugual, angola
+		else if (countryCode == "br" || countryCode == "pt" || countryCode == "ao" || countryCode == "mz" || countryCode == "cv" || countryCode == "gw" || countryCode == "st" || countryCode == "tl")//brazil and portuguese countries: brazil, portugual, angola, mozambique, cape verde, guinea-bissau, sao tome and principe, east timor
 			languageIndex = 4;
 		else if (countryCode == "cn")//china
 			languageIndex = 5;
-		else if (countryCode == "tw" || countryCode == "hk")//taiwan and hongkong 
+		else if (countryCode == "tw" || countryCode == "hk" || countryCode == "mo")//taiwan, hongkong and macau
 			languageIndex = 6;
 		else if (countryCode == "jp")//japan
 			languageIndex = 7; 
 		else if (countryCode == "kr" || countryCode == "kp")//korea and north korea
 			languageIndex = 8;
-		else if (countryCode == "es" || countryCode == "mx" || countryCode == "co" || countryCode == "ar" || countryCode == "pe" || countryCode == "ve" || countryCode == "cl" || countryCode == "ec" || countryCode == "gt" || countryCode == "cu" || countryCode == "do" || countryCode == "hn" || countryCode == "py" || countryCode == "sv" || countryCode == "ni" || countryCode == "cr" || countryCode == "uy" || countryCode == "pa")//spanish language countries: old language you say? spain, mexico, columbia, argentina, peru, venezuela, chile, ecuador, guatemala, cuba, dominican republic, honduras, paraguay, el salvador, nicaragua, cosica, uriguay, panama
+		else if (countryCode == "es" || countryCode == "mx" || countryCode == "co" || countryCode == "ar" || countryCode == "pe" || countryCode == "ve" || countryCode == "cl" || countryCode == "ec" || countryCode == "gt" || countryCode == "cu" || countryCode == "do" || countryCode == "hn" || countryCode == "py" || countryCode == "sv" || countryCode == "ni" || countryCode == "cr" || countryCode == "uy" || countryCode == "pa" || countryCode == "bo" || countryCode == "pr" || countryCode == "gq")//spanish language countries: old language you say? spain, mexico, columbia, argentina, peru, venezuela, chile, ecuador, guatemala, cuba, dominican republic, honduras, paraguay, el salvador, nicaragua, cosica, uriguay, panama, bolivia, puerto rico, equatorial guinea
 			languageIndex = 9;
 		else if (countryCode == "it" || countryCode == "sm" || countryCode == "va")//italian language countries: italia, san marino, vatican
 			languageIndex = 10; 
-		else if (countryCode == "fr")//france
+		else if (countryCode == "fr" || countryCode == "mc")//france and monaco
 			languageIndex = 11;
-		else if (countryCode == "ru" || countryCode == "by")//russian and belarusian
+		else if (countryCode == "ru" || countryCode == "by" || countryCode == "kz" || countryCode == "kg")//russian, belarusian, kazakhstan and kyrgyzstan
 			languageIndex = 12; 
 		else if (countryCode == "th")//thailinad
 			languageIndex = 13;
